Storing the player's game money, cash money or level data always pushes the value to UIManager at once. Account data therefore cannot be loaded before the HUD is ready, and loading or adjusting several values in a row makes the display pass through every intermediate state.

Please let callers put the display on hold while they store values, then have it catch up once, showing the latest stored values for whatever was set in the meantime. Reading a value during the hold must return what was just stored. Callers that never ask for a hold must see no difference.

The money setters do two jobs in one expression. GameMoney calls UIManager.Instance.SetGameMoney with the assignment to _gameMoney as its argument, and CashMoney does the same with SetCashMoney. Nobody can store an amount without also reaching UIManager, and the comment on GameMoney says this happens on every set, even when the value is unchanged. For a single purchase that is what one wants. For filling in a player's state it is not.

CharLevelData has the same coupling with a worse consequence. Its setter copies mIndex, then stores mLife inside the call to SetHP and mMana inside the call to SetMP, and only afterwards goes on to mAttackPower, mDefensePower and the rest. If UIManager.Instance gives null at that moment, which is probably the case before the HUD's scene is up, the SetHP call fails after mLife is stored, and mMana and the attack fields are never copied. The stored level data is then a mixture of old and new. I have to treat the null case as likely rather than certain, because it depends on how UIManager manages its instance.

What is needed is a window in which the setters only store, and a moment at which the display catches up. I want the caller to mark both ends, because only the code that loads the data knows when it has finished and when the HUD can take values. So there are two public methods, HoldDisplay and ReleaseDisplay, and a private flag that the three setters consult.

The obvious alternative is to skip the display call whenever UIManager.Instance is null. That would hide the problem: the value would be stored but nothing would ever show it later, and it does nothing about the run of intermediate updates when the instance does exist. Another option is to drop values that equal the stored one, but the GameMoney comment states that an unchanged value still refreshes, so some caller may rely on that. An explicit hold avoids both.

On release I could simply push all four values every time. I prefer to remember what was set, with one pending flag for game money, one for cash money and one for the level data, which covers life and mana together since they always arrive together. Otherwise a caller that holds the display just to change money would also resend life and mana. UIManager may be showing something else in those by then, such as a current value that has dropped in a fight, and a release has no business overwriting it.

Take game money at 0 and a caller that sets 500 and then 450. Today UIManager receives SetGameMoney(500) and then SetGameMoney(450). With a hold around both sets it receives nothing until the release, and then a single SetGameMoney(450). Reading GameMoney between the two sets returns 500 in both cases, because the held branch still writes _gameMoney immediately. Cash money is not touched in this example, so the release leaves SetCashMoney alone.

For level data, suppose the incoming value has mLife 120 and mMana 40. Without a hold, SetHP gets 120 and SetMP gets 40 while the copy is under way, exactly as now. With a hold, both fields are stored without touching UIManager, the copy carries on into mAttackPower and the fields after it, and the release passes 120 and 40 on. A load that runs before the HUD exists therefore gets a complete copy, provided the release waits until the HUD is there.

For callers that never hold, I keep the existing expressions in the other branch word for word instead of splitting them into a store followed by a display call. The order in which UIManager.Instance is evaluated and the field is written then stays what it is, which matters if fetching the instance has side effects of its own. The flag starts out false, so the default path is today's path.

The release needs some care about failure. It ends the hold first and clears each pending flag only after the matching call has gone through. If someone releases too early and the call throws, the pending flags survive, and a second release once the HUD is ready still shows the values. Ending the hold first also means that anything UIManager does in response, such as setting a value again, takes the normal immediate path instead of being parked with nobody left to show it.

Holds do not nest: calling HoldDisplay twice and ReleaseDisplay once ends the hold. A counter would allow overlapping holders, but a missed release would then freeze the display more stubbornly, and nothing here calls for it. I say so in the method's comment. A release with nothing pending does not touch UIManager at all, so it is safe to call without a preceding hold. The comments on the setters that promise a refresh on every set have to mention the hold too, since they would otherwise become false.

A test with a recording UIManager should pin down that a plain set of each property still makes its calls immediately, that no calls arrive during a hold while the getters already return the new values, and that a release makes one call per value that was set, with the last value. It should also check that a second release makes no further calls, and that a level data set during a hold with no UIManager available copies every field.

@@ -1,5 +1,6 @@
 /**
  * 플레이어의 계정에 대한 정보를 가지고 있는 스크립트
+ * HoldDisplay 이후에 저장된 값은 ReleaseDisplay 를 호출할 때 UI 에 표시된다
  */
 
 public static class UserData
@@ -20,6 +21,13 @@
     private static SKILL_DATA _skillData;
 
     private static QUEST_DATA _questData;
+
+    // While the display is held, the setters only store their values. The pending flags mark
+    // what ReleaseDisplay still has to pass to UIManager.
+    private static bool _displayHeld;
+    private static bool _gameMoneyPending;
+    private static bool _cashMoneyPending;
+    private static bool _charLevelPending;
 
     public static string AccountName
     {
@@ -44,14 +52,23 @@
         get{ return _gameMoney; }
         // The assignment stores the value first, and the stored value is what reaches UIManager.
         // Every set refreshes the displayed money, even when the value is unchanged.
-        set{ UIManager.Instance.SetGameMoney(_gameMoney = value); }
+        // While the display is held, that refresh waits for ReleaseDisplay.
+        set
+        {
+            if (_displayHeld) { _gameMoney = value; _gameMoneyPending = true; }
+            else { UIManager.Instance.SetGameMoney(_gameMoney = value); }
+        }
     }
 
     public static int CashMoney
     {
         get { return _cashMoney; }
-        // Same store-then-display order as GameMoney, but for the cash amount.
-        set { UIManager.Instance.SetCashMoney(_cashMoney = value); }
+        // Same store-then-display order and hold as GameMoney, but for the cash amount.
+        set
+        {
+            if (_displayHeld) { _cashMoney = value; _cashMoneyPending = true; }
+            else { UIManager.Instance.SetCashMoney(_cashMoney = value); }
+        }
     }
 
     public static LEVEL_DATA CharLevelData
@@ -60,10 +77,19 @@
         set 
         { 
             // Copies each field of value into the stored data. mLife and mMana are also passed to
-            // UIManager's SetHP and SetMP as they are stored.
+            // UIManager's SetHP and SetMP as they are stored, or by ReleaseDisplay after a hold.
             _charLevelData.mIndex = value.mIndex;
-            UIManager.Instance.SetHP(_charLevelData.mLife = value.mLife);
-            UIManager.Instance.SetMP(_charLevelData.mMana = value.mMana);
+            if (_displayHeld)
+            {
+                _charLevelData.mLife = value.mLife;
+                _charLevelData.mMana = value.mMana;
+                _charLevelPending = true;
+            }
+            else
+            {
+                UIManager.Instance.SetHP(_charLevelData.mLife = value.mLife);
+                UIManager.Instance.SetMP(_charLevelData.mMana = value.mMana);
+            }
             _charLevelData.mAttackPower = value.mAttackPower;
             _charLevelData.mDefensePower = value.mDefensePower;
             _charLevelData.mAttackSuccess = value.mAttackSuccess;
@@ -92,6 +118,40 @@
         get { return _questData; }
         set { _questData = value; }
     }
+
+    /// <summary>
+    /// Stops the setters from reaching UIManager until ReleaseDisplay is called. Holds do not nest.
+    /// </summary>
+    public static void HoldDisplay()
+    {
+        _displayHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and shows the latest stored values of whatever was set during it.
+    /// </summary>
+    public static void ReleaseDisplay()
+    {
+        _displayHeld = false;
+
+        // Each flag is cleared only after its value is shown, so a failed release can be repeated.
+        if (_gameMoneyPending)
+        {
+            UIManager.Instance.SetGameMoney(_gameMoney);
+            _gameMoneyPending = false;
+        }
+        if (_cashMoneyPending)
+        {
+            UIManager.Instance.SetCashMoney(_cashMoney);
+            _cashMoneyPending = false;
+        }
+        if (_charLevelPending)
+        {
+            UIManager.Instance.SetHP(_charLevelData.mLife);
+            UIManager.Instance.SetMP(_charLevelData.mMana);
+            _charLevelPending = false;
+        }
+    }
 }
 
 /// <summary>
